Looking up an XML document that lives in an assembly's embedded resources only works when the caller spells the full manifest name exactly. A document kept in a project subfolder and named with a path such as "Config/app.xml" is never found, because folders show up in manifest names as dot-separated segments. A namespace set to an empty string or ending in a dot produces names like ".app.xml" or "A.B..app.xml", which also never match. A name that differs only in letter case fails too. Lookups should tolerate these spellings while still preferring an exact match.

Today DeserializeObjectFromRepository builds the resource name by taking strXmlDocumentName as given and, when ResourceFileNamespace is not null, putting the namespace and a single dot in front of it. It then makes exactly one call to GetManifestResourceStream with that string. If the call returns null, the method throws a UniformException saying the assembly has no such embedded resource. The comment above the namespace step admits the weakness: manifest names are namespace-qualified and case-sensitive, and nothing in the method adapts to that.

There are three separate ways a reasonable caller ends up with a name that cannot match. The first is folders. When a file sits in a project subfolder, the compiler embeds it with the folder name as an extra dot segment, so a file in folder Config under root namespace A.B becomes "A.B.Config.app.xml". A caller who thinks in terms of the repository layout and passes "Config/app.xml", or "Config\app.xml" on Windows, gets "A.B.Config/app.xml", which no manifest entry will ever equal. The second is the namespace string itself. Because only a null check guards the prefix, an empty ResourceFileNamespace, which is easy to get from XML configuration, turns "app.xml" into ".app.xml", and a namespace written with a trailing dot, such as "A.B.", gives "A.B..app.xml". The third is case: "Settings.xml" against an embedded "settings.xml" fails even though the intent is obvious.

For the name I normalise both halves before joining them. The document name gets its forward and back slashes turned into dots, and any leading dots are trimmed, so "./Config/app.xml" and "Config/app.xml" both become "Config.app.xml". The namespace is trimmed of surrounding whitespace and trailing dots, and it is only used as a prefix when something is left after that. A null document name stays null so that the behaviour for that input is not changed here: with a namespace the joined name is still "ns." as before, and without one GetManifestResourceStream still receives null and raises its own argument error. I keep this in a small private static helper so the main method stays readable.

For case, I considered lower-casing everything, but manifest names are real identifiers and two resources could legitimately differ only by case, so blindly folding would pick the wrong one. Instead the exact lookup stays first and unchanged. Only when it returns null do I walk GetManifestResourceNames on the loaded assembly and look for a name that equals the wanted one under an invariant, case-insensitive comparison. If exactly one matches, I open that stream. If none matches, the stream stays null and the existing not-found exception fires with the same text as today. If more than one matches, I throw a UniformException naming the ambiguity rather than guessing, since silently choosing one of two configuration files is worse than failing.

The comparison uses string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, so the result does not depend on the current thread culture; under a culture with unusual casing rules, such as Turkish, a culture-sensitive compare could make "config.xml" and "CONFIG.xml" disagree. That needs System.Globalization imported at the top of the file.

A worked example: with ResourceFileNamespace "GALRENO.Config." and a document name of "Settings/app.xml", the present lines ask for "GALRENO.Config..Settings/app.xml" and throw the not-found exception. With the new lines the namespace becomes "GALRENO.Config", the document becomes "Settings.app.xml", and the lookup asks for "GALRENO.Config.Settings.app.xml", which is how the compiler names that file. A second example: the assembly embeds "A.B.settings.xml" and the caller asks for "Settings.xml" with namespace "A.B". The exact lookup for "A.B.Settings.xml" returns null as before, but the fallback now finds "A.B.settings.xml" as the sole case-insensitive match and deserialises it.

The comment above the name construction currently states the case-sensitive rule as the final word; I rewrite it so it explains the dot-separated folder mapping and leave the case note to the comment beside the fallback, so neither comment says something the code no longer does.

Edge cases worth pinning in tests: an empty namespace must mean no prefix at all; a namespace of only dots or whitespace collapses to nothing and behaves the same; a name that already uses dots for folders, like "Config.app.xml", passes through untouched, so callers that learned the workaround keep working. Names that contain neither slashes nor odd namespaces take exactly the same path as before, because the normalisation is a no-op for them and the exact lookup runs first. The fallback only costs anything when the exact lookup already failed, so the common path does not pay for enumerating manifest names.

What I deliberately leave alone is the assembly resolution block and the caching in m_resourceAsm; they decide which assembly is searched, not how a name is matched, and the null checks after loading are unrelated to this problem. Compilers also mangle folder names containing spaces or leading digits into identifiers; I do not attempt to reproduce that, since the rules are tool-specific and the case-insensitive fallback would not cover them anyway.

Callers that construct the repository with only ResourceAssemblyName and ask for a document that does not exist, as the existing test around "GALRENO.Persistence" and "none.xml" does, still get an exception: either loading fails, or the exact lookup and the fallback both come back empty and the unchanged not-found message is thrown. The only new failure a caller can observe is the ambiguity exception, and that can only occur in a case that already failed before.

Tests I would add: an assembly with an embedded resource in a subfolder loaded through a slash-separated name; a namespace with a trailing dot; an empty namespace; a case-mismatched name resolving to the single match; and two resources differing only in case producing the ambiguity exception rather than an arbitrary pick.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace GALRENO.UniformAppServices.XmlRepository
 {
@@ -21,13 +22,20 @@
 		//
 		public override object DeserializeObjectFromRepository(string strXmlDocumentName, Type objectType)
 		{
-			string strFullResourceName = strXmlDocumentName;
-			
-			// Manifest resource names are namespace-qualified and case-sensitive: namespace "A.B"
-			// with document "c.xml" gives "A.B.c.xml".
-			if(this.ResourceFileNamespace != null)
+			// Manifest resource names are namespace-qualified: namespace "A.B" with document
+			// "c.xml" gives "A.B.c.xml". Project folders become further dot-separated segments,
+			// so a document name such as "Config/c.xml" maps to "A.B.Config.c.xml".
+			string strFullResourceName = NormalizeDocumentName(strXmlDocumentName);
+
+			string strNamespace = this.ResourceFileNamespace;
+			if(strNamespace != null)
 			{
-				strFullResourceName = this.ResourceFileNamespace + "." + strFullResourceName;
+				strNamespace = strNamespace.Trim().TrimEnd('.');
+			}
+
+			if((strNamespace != null) && (strNamespace.Length > 0))
+			{
+				strFullResourceName = strNamespace + "." + strFullResourceName;
 			}
 
 			//if we don't have an Assembly instance yet, we need to get one
@@ -76,6 +84,17 @@
 			{
 				xmlStream = m_resourceAsm.GetManifestResourceStream(strFullResourceName);
 
+				// resource names are case-sensitive; when the exact name does not match,
+				// retry with the single name that matches when case is ignored
+				if(xmlStream == null)
+				{
+					string strMatchedName = FindResourceNameIgnoringCase(m_resourceAsm, strFullResourceName);
+					if(strMatchedName != null)
+					{
+						xmlStream = m_resourceAsm.GetManifestResourceStream(strMatchedName);
+					}
+				}
+
 				if(xmlStream == null)
 				{
 					throw new UniformException("The assembly \"" + m_resourceAsm.FullName + "\" does not contain an embedded resource with the identifier \"" + strFullResourceName + "\".");
@@ -97,5 +116,43 @@
 											  m_resourceAsm.FullName + "\".");
 			return retObj;
 		}
+
+		//
+		// Turns a repository-style document path into manifest resource form:
+		// folder separators become dots and leading dots are dropped.
+		//
+		private static string NormalizeDocumentName(string strXmlDocumentName)
+		{
+			if(strXmlDocumentName == null)
+			{
+				return null;
+			}
+
+			return strXmlDocumentName.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+		}
+
+		//
+		// Returns the single manifest resource name in the assembly that equals strResourceName
+		// when case is ignored, or null if there is none. Throws if more than one name matches.
+		//
+		private static string FindResourceNameIgnoringCase(Assembly asm, string strResourceName)
+		{
+			string strMatch = null;
+
+			foreach(string strCandidate in asm.GetManifestResourceNames())
+			{
+				if(string.Compare(strCandidate, strResourceName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					if(strMatch != null)
+					{
+						throw new UniformException("The assembly \"" + asm.FullName + "\" contains more than one embedded resource matching \"" + strResourceName + "\" when case is ignored.");
+					}
+
+					strMatch = strCandidate;
+				}
+			}
+
+			return strMatch;
+		}
 	}
 }
